The seal property info only carries its validity window as raw UTC time objects. Anyone who wants to know whether a seal is in force at a given moment has to convert both ends and compare them by hand. Building a new instance means assembling six ASN.1 objects separately, and nothing flags a window that ends before it starts. Nothing reports whether the seal type is one of the two defined values either. I want these checks in the class itself, so seal verification code does not repeat the date handling. Decoding of existing encodings must stay exactly as it is.

Today the class is a plain holder. The sequence constructor requires exactly six elements and reads them in fixed order: Type as DerInteger, Name as DerUtf8String, CertList as a raw Asn1Sequence, and the three times through DerUtcTime.GetInstance. ToAsn1Object writes them back in the same order. OrgType and PersonType exist, but their own comment says nothing checks Type against them. Nothing reads ValidStart and ValidEnd as instants either. A verifier therefore has to turn two DerUtcTime values into DateTime, worry about time zones, and compare them itself. SES_SealInfo holds one of these as its Property, so any code that checks a seal's validity meets this every time.

The need grows out of the class's own job. An electronic seal has a validity window, and the most common question about it is whether a given moment lies inside that window. The second question is whether the type is one the format defines. Both belong next to the fields they interpret, not in each caller.

I am not going to change what the sequence constructor accepts. One tempting option is to reject unknown types or inverted windows right there, since the ArgumentException path already exists. But that would change which encodings GetInstance can read. SES_SealInfo calls it while decoding, so a seal with an odd type would stop parsing at all. A verifier still needs to look at such a seal to report what is wrong with it. So decoding stays lenient. The checks become queries: an IsKnownType property, true only when Type equals OrgType or PersonType, and an IsValidAt(DateTime) method. I will extend the sequence constructor's comment to say that it checks neither the type nor the window's order, so nobody assumes otherwise.

Creation from plain values is the other half. I will add a constructor that takes an int type, a string name, the certificate list as an Asn1Sequence, and three DateTime values. It converts each time with ToUniversalTime before wrapping it in a DerUtcTime, and it throws ArgumentException when the end comes before the start. Doing the check here is safe because nothing encoded today passes through this path. The message follows the file's style of a short Chinese text, like the existing "电子印章数据格式异常". The certificate list stays a raw sequence, as the header comment promises. Interpreting its entries remains the caller's business, and I do not want to guess their encoding here.

For comparing, I need each DerUtcTime as a UTC instant. ToAdjustedDateTime applies the two-digit year rule and gives a DateTime. I then call ToUniversalTime on that result. That call does nothing if the value is already UTC, and it fixes the value if the library hands back local time. I keep this in one private helper so IsValidAt reads clearly. The moment passed to IsValidAt is also converted with ToUniversalTime, so a local DateTime compares correctly against the stored UTC window. Both ends are inclusive: a seal whose ValidEnd is exactly the given second still counts as valid, which matches the meaning of an end time.

There are a few edge cases. If ValidStart or ValidEnd is null, which can happen after the parameterless constructor, IsValidAt returns false rather than throwing. An object that was never filled in cannot be called valid. IsKnownType likewise returns false for a null Type. A DateTime with Kind Unspecified is treated as local by ToUniversalTime. That is the usual .NET rule, and callers should pass UTC when they mean UTC. DerUtcTime drops fractional seconds and can only express years 1950 to 2049. So a window built through the new constructor loses its milliseconds, and a date outside that range cannot be stored as UTC time. That is a limit of the chosen field type, not something this class can fix.

Here is an example. Take a seal with ValidStart 2020-01-01 00:00:00Z and ValidEnd 2025-01-01 00:00:00Z. Today a caller holding it gets two DerUtcTime objects and no answer. With the new method, IsValidAt(2023-06-01T00:00:00Z) returns true and IsValidAt(2026-03-01T00:00:00Z) returns false. Calling the new constructor with validStart 2025-01-01 and validEnd 2020-01-01 throws ArgumentException instead of producing a seal that could never be valid. Type 1 gives IsKnownType true, and type 3 decodes exactly as before but gives IsKnownType false.

Nothing else in the class needs to change. ToAsn1Object still writes the same six fields in the same order, so the encoding and SES_SealInfo's use of GetInstance stay untouched. The header comment and the comment on OrgType get a sentence each, because the old wording that nothing checks Type would no longer be the whole truth.

A test should do four things. First, it should round-trip an instance built from plain values through ToAsn1Object and GetInstance and compare the fields. Second, it should hit IsValidAt exactly at ValidStart and exactly at ValidEnd, both expected true, and one second on either side, both expected false. It should also pass a local-time DateTime to confirm the zone conversion. Third, it should check that the inverted window throws from the new constructor. Fourth, it should decode a sequence with type 3 and confirm that it still decodes and that IsKnownType is false.

@@ -2,7 +2,8 @@
  * Holds seal properties: type, name, a certificate list kept as an undecoded sequence, and the
  * creation and validity times as UTC times. Reading requires exactly six elements, and writing
  * emits the same six in the same order. CertList stays a raw Asn1Sequence, so the caller decides
- * how to interpret its entries.
+ * how to interpret its entries. The validity window can be tested against a moment in time, the
+ * type can be checked against the two defined values, and an instance can be built from plain values.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -16,8 +17,8 @@
     public class SES_ESPropertyInfo : Asn1Encodable
     {
         /// <summary>
-        /// These are the candidate values for Type, 1 and 2. Nothing here checks that Type holds
-        /// one of them.
+        /// These are the candidate values for Type, 1 and 2. Decoding does not check that Type
+        /// holds one of them; IsKnownType reports whether it does.
         /// </summary>
         public static readonly DerInteger OrgType = new DerInteger(1);
         public static readonly DerInteger PersonType = new DerInteger(2);
@@ -50,8 +51,26 @@
         public SES_ESPropertyInfo() { }
 
         /// <summary>
+        /// Builds the property info from plain values. The times are converted to UTC before
+        /// they are stored as UTC times. Throws ArgumentException when validEnd precedes validStart.
+        /// </summary>
+        public SES_ESPropertyInfo(int type, string name, Asn1Sequence certList,
+            DateTime createDate, DateTime validStart, DateTime validEnd)
+        {
+            if (validEnd.ToUniversalTime() < validStart.ToUniversalTime())
+                throw new ArgumentException("印章有效期结束时间早于开始时间");
+            Type = new DerInteger(type);
+            Name = new DerUtf8String(name);
+            CertList = certList;
+            CreateDate = new DerUtcTime(createDate.ToUniversalTime());
+            ValidStart = new DerUtcTime(validStart.ToUniversalTime());
+            ValidEnd = new DerUtcTime(validEnd.ToUniversalTime());
+        }
+
+        /// <summary>
         /// Any count other than six throws ArgumentException. Times are read with
         /// DerUtcTime.GetInstance, so a GeneralizedTime element at positions 3 to 5 is rejected.
+        /// Neither the type value nor the order of the validity window is checked here.
         /// </summary>
         public SES_ESPropertyInfo(Asn1Sequence seq)
         {
@@ -74,6 +93,31 @@
             return new SES_ESPropertyInfo(Asn1Sequence.GetInstance(o));
         }
 
+        /// <summary>
+        /// Whether Type holds OrgType or PersonType.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return Type != null && (Type.Equals(OrgType) || Type.Equals(PersonType)); }
+        }
+
+        /// <summary>
+        /// Whether the given moment lies inside the validity window, both ends included.
+        /// The moment is converted to UTC before comparing. Returns false if either end is unset.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            if (ValidStart == null || ValidEnd == null)
+                return false;
+            DateTime utc = time.ToUniversalTime();
+            return utc >= ToUtc(ValidStart) && utc <= ToUtc(ValidEnd);
+        }
+
+        private static DateTime ToUtc(DerUtcTime time)
+        {
+            return time.ToAdjustedDateTime().ToUniversalTime();
+        }
+
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v;
